The PAYG instalment option 1 check never looks at whether the estimated tax is actually an amount. Text such as "abc" or "-500" passes once a variation reason is chosen, and a zero typed as "00", "0.00" or "$0" counts as a real estimate, while a plain "0" counts as empty. Please treat every way of writing zero as empty, and fail any other estimate that is not a positive dollar amount under T8, with a message saying so. Dollar signs, commas and cents stay acceptable, results must not depend on regional settings, and existing failures keep their codes, texts and order.

The check works on the estimate purely as text. It trims Estimated, turns the exact string "0" into an empty string, and from then on asks only whether anything is left. The pairing rule then compares that with whether a reason is selected. Nothing in between asks whether the text is a number, so the rule that is meant to tie an amount to a reason really ties any non-blank text to a reason.

That produces two gaps with one cause. The first is that "abc" with a reason selected has data and a reason, so neither branch fires and it yields no failure. The second is that zero is recognised in one spelling only. "0.00" with no reason selected is non-empty, so it gets T4 and the user is asked to explain a variation that does not exist. The same "0.00" with a reason selected yields nothing, although a plain "0" in that position gets T8 for a missing estimate.

Both go away if the trimmed text is read as a dollar amount once and the answer is used twice: a readable amount equal to zero becomes empty, and non-empty text that cannot be read becomes a failure. I prefer this to extending the comparison with "0" into a list of zero spellings, because such a list is never complete and says nothing about "abc". A pattern match could do both jobs, but decimal.TryParse already handles separators and gives me a value to compare with zero.

What counts as an amount needs care, because people reasonably type "$1,200" or "1200.50" and those pass today alongside a reason. I allow the currency symbol, thousands separators and a decimal point, and nothing else. Leaving out the sign style means "-500" is unreadable and fails, which suits an estimate of tax for a year. I also set the number format myself, with "$" as the symbol, instead of taking the current culture; otherwise "1.200" or "$5" could mean different things on machines with different regional settings. Text too large for a decimal is also unreadable and fails in the same way.

The new failure goes after the T4 and T8 pairing checks and does not replace them. With "abc" and no reason, the present lines give T4; the new ones give the same T4 first and then T8 with the amount message. With "abc" and a reason, the result goes from no failures to that single T8. I reuse T8 because the pairing check already uses that code for the estimate, and the distinct text tells the two problems apart. The two T8 failures cannot appear together, since one needs the estimate to be empty and the other needs it to be present.

For zero, "0.00" with no reason goes from T4 to no failures, and "0.00" with a reason goes from no failures to the existing T8 text about requiring the estimate. A plain "0" behaves as it does now, as does a blank estimate: blank text is not readable as an amount, but it is not present either, so the new check skips it. A null Estimated still throws at Trim before any parsing happens, so the "Error:" path is untouched.

Some comments have to follow. The one stating that "00" does not count as empty becomes false, and so does the claim that both fields present always pass; that is now true only of the pairing rule. The summary at the top should mention the amount requirement too. The constructor and Validate keep their signatures, so PaygOption1ViewModel can go on creating the validator with itself as the argument.

Tests should pin "00", "0.00" and "$0" with and without a reason, "$1,200" and "1200.50" passing with a reason, "abc" and "-500" failing under T8 with one, and the T4-then-T8 order without one. CoreValidatorTests already compares this validator's errors by their start, so it still has to be checked whether any of its cases use an unreadable estimate or an unusual zero. One run under a culture with a decimal comma would guard the fixed format.

@@ -1,10 +1,12 @@
 /*
  * Checks PAYG instalment option 1 fields when the report is editable, requiring the estimated tax
- * and the variation reason to be given together. Failures, including any exception, are collected
- * into a new collection assigned to the form's ValidationErrors.
+ * and the variation reason to be given together, and any estimated tax to be a positive dollar
+ * amount. Failures, including any exception, are collected into a new collection assigned to the
+ * form's ValidationErrors.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using BasViewModels;
 
 namespace ValidBAS.Validators
@@ -20,6 +22,19 @@
         public ValidatePaygIOption1VM(PaygOption1ViewModel formViewModel)
         {
             this.formViewModel = formViewModel;
+        }
+
+        // Reads the estimate as an unsigned dollar amount: digits with an optional "$", commas and
+        // decimal point. A sign, letters or any other text make it return false.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowCurrencySymbol
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+            // A fixed format keeps the result the same whatever the machine's regional settings.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.CurrencySymbol = "$";
+            return decimal.TryParse(text, styles, format, out amount);
         }
 
         public void Validate()
@@ -38,16 +53,18 @@
                     }
 
                     // A null Estimated makes Trim throw, which the catch turns into an "Error:"
-                    // failure. " 0 " trims to "0" and counts as empty, but "00" does not.
+                    // failure. Zero counts as empty however it is written: " 0 ", "00" or "$0.00".
                     string data = formViewModel.Estimated.Trim();
-                    if (data == "0")
+                    decimal amount;
+                    bool isAmount = TryReadAmount(data, out amount);
+                    if (isAmount && amount == 0)
                         data = "";
                     bool haveData = !String.IsNullOrEmpty(data);
                     // Position 0 of the choice list is treated as no reason selected.
                     bool reasonSelected = (formViewModel.Choice.CurrentPosition != 0);
 
                     // Amount without reason fails as T4, reason without amount fails as T8; both
-                    // present or both absent pass.
+                    // present or both absent pass this pairing check.
                     if ((haveData) && (!reasonSelected))
                     {
                         failures.Add(new ValidEdit.ValidationFailure("T4", "Require reason for variation if varied amount field is not empty"));
@@ -55,6 +72,13 @@
                     else if ((!haveData) && (reasonSelected))
                     {
                         failures.Add(new ValidEdit.ValidationFailure("T8", "Require Estimated PAYG income tax for the year"));
+                    }
+
+                    // An estimate that is present must also be readable as dollars, whether or not a
+                    // reason is selected, so this failure can follow a T4.
+                    if ((haveData) && (!isAmount))
+                    {
+                        failures.Add(new ValidEdit.ValidationFailure("T8", "Estimated PAYG income tax for the year must be a positive dollar amount"));
                     }
                 }
                 catch (Exception ex)
